The research popup assumes that the profile always carries a positive budget ceiling. When budgetMax is zero or negative, the slider steps are meaningless, and a non-zero current budget can even stop the profile from being shown, because the percent calculation divides by zero. Such a profile should load normally, with the slider resting at 0% and zero as its only step. Profiles with a positive ceiling must behave exactly as they do now.

The steps are built on the assumption that budgetMax is above zero. Each percent is i divided by budgetMax over 20000, in float arithmetic, and the fallback for a budget that matches no step divides by budgetMax as an int. A ceiling of zero breaks these two differently: the float division quietly yields NaN, while the integer division throws. The catch around the lookup handles only InvalidOperationException, so a DivideByZeroException raised inside it leaves the handler, and whatever the handler still has to do for the popup never happens.

With budgetMax 0 and budget 0, nbSteps is 0, the loop runs once, and the percent is 0 / 0f * 100, which is NaN. That NaN becomes the key of the only step, the lookup finds it because its value is 0, and the slider is then given a NaN position. With budgetMax 0 and budget 30000, no step matches, so the fallback evaluates 3000000 / 0 and throws. A negative ceiling goes wrong as well: -30000 gives nbSteps of -1, the loop never runs, and steps stays empty, which probably also breaks the search for the nearest step when the thumb is dragged.

I read the ceiling once into budgetMax and decide right there whether there is a range at all. Without one, nbSteps and rest are both 0, so the loop still runs exactly once and adds budget 0 at 0%. The fallback uses the same flag and returns 0 instead of dividing. Budget 0 then finds the step at key 0, budget 30000 falls through to key 0, and -30000 ends up with the same single step. The step collection is never empty and never holds NaN.

Catching DivideByZeroException as well would be shorter, but it covers only the integer path and leaves the NaN key in place. Returning early from the handler is worse, since the rest of the profile deserves to be shown whether or not a budget can be chosen. Substituting an invented ceiling such as 20000 would offer the player an amount the profile does not allow. I leave the budget the server reports alone; only the slider's position is decided here.

For a positive ceiling every expression gives what it gives today. 50000 still has 2 whole steps and a rest of 10000, with loop keys of 0, 40 and 80, and an unmatched 30000 still falls back to 60. DailyBudgetGuidedTour compares amountBudget with 1000000 after a successful send, and I do not touch that field. A test should pin ceilings of 0 and -30000, each with budgets of 0 and 30000, expecting one step of 0 at key 0 and a slider at 0, and should keep the 50000 case as a control.

@@ -351,10 +351,15 @@
 
         // Creating steps
         steps = new SortedDictionary<float, int>();
+        int budgetMax = profile["budgetMax"].AsInt;
+        // A zero or negative ceiling leaves nothing to choose from and cannot be divided by. The
+        // slider then gets a single step: budget 0 at 0%.
+        bool hasBudgetRange = budgetMax > 0;
+
         // Number of whole 20000 steps in budgetMax. For example, 50000 gives 2 steps with a rest
         // of 10000.
-        nbSteps = profile["budgetMax"].AsInt / 20000;
-        int rest = profile["budgetMax"].AsInt % 20000;
+        nbSteps = hasBudgetRange ? budgetMax / 20000 : 0;
+        int rest = hasBudgetRange ? budgetMax % 20000 : 0;
         keyArray = new List<string>();
 
         Debug.Log(nbSteps);
@@ -362,8 +367,13 @@
         for (int i = 0; i <= nbSteps; i++)
         {
             // The percent for step i is i times 20000 over budgetMax, times 100. Float division
-            // keeps the keys exact, so 50000 gives 0, 40 and 80.
-            float realPercent = (i / (json["profile"]["budgetMax"].AsFloat/20000))*100;
+            // keeps the keys exact, so 50000 gives 0, 40 and 80. Without a range, the only step
+            // sits at 0 instead of the NaN that 0 / 0 would give.
+            float realPercent = 0;
+            if (hasBudgetRange)
+            {
+                realPercent = (i / (json["profile"]["budgetMax"].AsFloat/20000))*100;
+            }
             int realBudget = i*20000;
 
             steps.Add(realPercent, realBudget);
@@ -386,12 +396,12 @@
             // Looks for the step whose budget equals the current budget. First throws
             // InvalidOperationException when no step matches, and the fallback then computes the
             // percent with integer division: 30000 of 50000 gives 60, and 33333 of 50000 truncates
-            // to 66.
+            // to 66. Without a range, the fallback is the 0% step.
             key= steps.First(x => x.Value == json["profile"]["budget"].AsInt).Key;
         }
         catch (System.InvalidOperationException)
         {
-            key= json["profile"]["budget"].AsInt * 100 / json["profile"]["budgetMax"].AsInt;
+            key= hasBudgetRange ? json["profile"]["budget"].AsInt * 100 / budgetMax : 0;
         }
 
         // The slider works in 0 to 1, so the percent is scaled by 0.01.
